This eye-rendering script uses outdated and long-winded Unity idioms. OnPreRender reaches the camera through the old `gameObject.camera` shortcut, which current Unity versions no longer provide. Start looks the camera up twice in one statement. It builds a plain horizontal shift by spelling out all sixteen matrix elements. Every lens-parameter getter passes an explicit empty argument array to the Java call. The script should compile on current Unity and read plainly, with the same rendering, the same shader parameters and the same Java calls as today.

The script does three jobs. Start reads lens parameters from a Java class, nudges the camera's projection sideways for this eye and fills a material. OnPreRender points drawing at an offscreen texture and clears it. OnPostRender blits that texture through the distortion material to the screen. The logic is sound, but several of the ways it says things are either gone from the engine or harder to read than they need to be.

The most pressing one is in OnPreRender, which clears with `base.gameObject.camera.backgroundColor`. The per-component shortcut properties on GameObject such as `camera` belong to old Unity and were removed in favour of `GetComponent<T>()`. On a current editor that line stops the script from compiling. Start already uses the modern form, `base.GetComponent <Camera>()`, so the file mixes both styles for the same object.

Start has the opposite problem. The projection line calls `base.GetComponent <Camera>()` twice, once to read `projectionMatrix` and once to write it. It also keeps the odd space before the type argument. Both calls return the same component, so the duplication only adds noise. The camera is the one component every callback here works with, so I want to look it up once and keep it in a private field, `eyeCamera`. Start and OnPreRender then use that field.

For where the lookup happens, I prefer a small Awake. Awake runs before Start and is the usual place to resolve references to components on the same GameObject. Putting it there keeps Start about lens setup and guarantees the field is filled before either render callback can run. Doing it at the top of Start would also work, because Start runs before the first render of an enabled behaviour. Awake says the intent more clearly, though, and does not depend on where the lookup sits inside Start. The Java class setup stays where it is. The comment that it must be set before the parameter getters run stays true, because Awake touches no getter.

Nothing about a missing camera changes. Today `GetComponent` returns null when no Camera is attached, and the projection line throws in Start. With the lookup in Awake the field is null and the same projection line throws in Start in the same way. I am not adding a guard, because that would change behaviour the task does not ask about.

The second awkward spot is the shift matrix. It is written as an object initializer that assigns all sixteen `m` fields, and fifteen of them only restate the identity matrix. The one value that matters, `m03 = offset * 2f`, is buried in the middle of the list. The clearer idiom is to start from `Matrix4x4.identity` and set that single element. Matrix4x4 is a struct, so assigning `identity` to a local gives an independent copy, and writing `shift.m03` cannot affect the shared identity value. The product `shift * projectionMatrix` is unchanged, and so is the comment above about adding 2·offset to clip-space x.

I also considered `Matrix4x4.TRS` with a translation of (offset·2, 0, 0). It gives the same matrix, but it reads as a model transform and hides the fact that this is a clip-space shift. Identity plus one element keeps the link to the comment explicit, so I take that.

Here is a check of the values. With `getDistortionOffset` returning 0.1 on the left eye, `offset` stays 0.1. The old initializer gives a matrix with ones on the diagonal, m03 = 0.2 and zeros elsewhere. The new lines give identity with m03 = 0.2, which is the same matrix. For the right eye the `if (!this.left)` branch negates `offset` to −0.1. Both forms then put −0.2 in m03. A point the original projection maps to clip x = 0 with w = 1 lands at x = 0.2 for the left eye and −0.2 for the right, before and after.

The third idiom is in the seven static getters from `K0` to `Aspect`. Each one calls `VRDistortion.jc.CallStatic<float>("getX", new object[0])`. The last parameter of `CallStatic` is a `params object[]`, so leaving the arguments out makes the compiler pass an empty array, exactly like the explicit `new object[0]`. Dropping it makes each getter just the method name and its return type, which is what the wrapper means. The Java method names `getK0`, `getK1`, `getK2`, `getDistortionOffset`, `getDistortionScale`, `getScreenSizeScale` and `getAspect` must stay character for character, because they form the contract with the Android side. The getters stay private and keep their names.

I am keeping some things that are tempting to touch. Start calls `DistortionScale()` and `Aspect()` more than once. Folding those into locals is a separate question about how often the JNI calls happen, not about idiom, so I leave it. The render-target approach, `Graphics.SetRenderTarget` in OnPreRender followed by `Graphics.Blit` to null, could be swapped for the camera's `targetTexture`. But that moves clearing from the explicit `GL.Clear` to the camera's clear flags, which would be a behaviour change. The shader property names and the RenderTexture format stay as they are.

After the change the file compiles without the removed shortcut. The camera is looked up once in Awake, the projection shift is two lines instead of nineteen, and each getter reads as a direct Java call. No caller can tell the difference. The public fields `material`, `cameraTexture` and `left` keep their names and types, and the new field is private. The Java calls go out in the same order with the same arguments, and the material receives the same values.

A test would run with a stubbed parameter source where one is available. It should check that the projection matrix after Start equals the original with m03 increased by 2·offset, with the sign flipped for the right eye. It should check that LensCenter is 0.6 for the left eye and 0.4 for the right when the offset is 0.1. It should also check that OnPreRender clears to the camera's background colour. On a device, the visible check is that both eyes line up under the lens as before.

@@ -15,6 +15,14 @@
 	private static AndroidJavaClass jc;
 
 	public bool left;
+
+	private Camera eyeCamera;
+
+	private void Awake()
+	{
+		// Every callback below works with the camera this eye renders through.
+		this.eyeCamera = base.GetComponent<Camera>();
+	}
 
 	private void Start()
 	{
@@ -37,26 +45,9 @@
 		// Adding 2·offset to clip-space x moves the image by 2·offset in normalized device
 		// coordinates, which span 2 units, matching the offset used for the lens centre in 0–1
 		// texture space.
-		Matrix4x4 shift = new Matrix4x4
-		{
-			m00 = 1f,
-			m01 = 0f,
-			m02 = 0f,
-			m03 = offset * 2f,
-			m10 = 0f,
-			m11 = 1f,
-			m12 = 0f,
-			m13 = 0f,
-			m20 = 0f,
-			m21 = 0f,
-			m22 = 1f,
-			m23 = 0f,
-			m30 = 0f,
-			m31 = 0f,
-			m32 = 0f,
-			m33 = 1f
-		};
-		base.GetComponent <Camera>().projectionMatrix = shift * base.GetComponent <Camera>().projectionMatrix;
+		Matrix4x4 shift = Matrix4x4.identity;
+		shift.m03 = offset * 2f;
+		this.eyeCamera.projectionMatrix = shift * this.eyeCamera.projectionMatrix;
 		this.material.SetFloat("K0", VRDistortion.K0());
 		this.material.SetFloat("K1", VRDistortion.K1());
 		this.material.SetFloat("K2", VRDistortion.K2());
@@ -70,37 +61,37 @@
 
 	private static float K0()
 	{
-		return VRDistortion.jc.CallStatic<float>("getK0", new object[0]);
+		return VRDistortion.jc.CallStatic<float>("getK0");
 	}
 
 	private static float K1()
 	{
-		return VRDistortion.jc.CallStatic<float>("getK1", new object[0]);
+		return VRDistortion.jc.CallStatic<float>("getK1");
 	}
 
 	private static float K2()
 	{
-		return VRDistortion.jc.CallStatic<float>("getK2", new object[0]);
+		return VRDistortion.jc.CallStatic<float>("getK2");
 	}
 
 	private static float DistortionOffset()
 	{
-		return VRDistortion.jc.CallStatic<float>("getDistortionOffset", new object[0]);
+		return VRDistortion.jc.CallStatic<float>("getDistortionOffset");
 	}
 
 	private static float DistortionScale()
 	{
-		return VRDistortion.jc.CallStatic<float>("getDistortionScale", new object[0]);
+		return VRDistortion.jc.CallStatic<float>("getDistortionScale");
 	}
 
 	private static float ScreenSizeScale()
 	{
-		return VRDistortion.jc.CallStatic<float>("getScreenSizeScale", new object[0]);
+		return VRDistortion.jc.CallStatic<float>("getScreenSizeScale");
 	}
 
 	private static float Aspect()
 	{
-		return VRDistortion.jc.CallStatic<float>("getAspect", new object[0]);
+		return VRDistortion.jc.CallStatic<float>("getAspect");
 	}
 
 	private void OnPreRender()
@@ -108,7 +99,7 @@
 		Graphics.SetRenderTarget(this.cameraTexture);
 		// Clears both depth and color to the camera background so the texture starts each frame
 		// empty.
-		GL.Clear(true, true, base.gameObject.camera.backgroundColor);
+		GL.Clear(true, true, this.eyeCamera.backgroundColor);
 	}
 
 	private void OnPostRender()
